When the scan-board calculation throws, the exception is swallowed and the board silently keeps a mix of new and old figures. When not even one full refresh fits into the field, the unusable refresh count passes just as quietly. Both cases should leave a message in the application's trace output, with the timing inputs, so bad settings can be diagnosed. Calculated results and exception behaviour must stay as they are.

CaculateAllParameters ends in an empty catch for System.Exception. As its summary says, a failure leaves the fields set before it updated and the rest at earlier values, so the outcome is a blend of two calculations. The capability screen calls UpdateParameters as a plain statement and then reads BrightEfficiency, so it probably shows a stale efficiency after such a failure. Nothing records that anything went wrong.

The second silent case involves no exception. _realRefNumPerVs is the floor of fieldTotalUnitNum divided by totalRefUnitNum + unitSubSwitchSpace, and it goes straight into refNumPerVs and, cast to ushort, into chipExtendProperty.RefNumPerVs. With a budget of 2,000,000 units and 500,000 units per refresh the count is 4, which is fine. With 2,500,000 units per refresh the quotient is 0.8, the count becomes 0, and the calculation simply goes on. A budget of -1,000 units against 500,000 gives -1, which an unchecked cast stores as 65535. The condition therefore has to be below 1, not equal to 0.

I keep the catch and the arithmetic and only report. Rethrowing, or clamping the count to 1, would change what callers get today, and a clamp would claim a refresh that does not fit. System.Diagnostics.Trace is enough for this: it comes with the platform, and whoever runs the program can attach a listener. The zero or negative count is a warning, because the method still completes; the caught exception is an error and carries the full exception text. I put the warning directly after refNumPerVs is assigned, where the available and required units are still in the local variables, so the message can give both numbers next to DrivedDclkMode and BlankUnitNumPerScan.

Both messages need the same inputs, so a small private method formats them: the two unit cycles, the scan count, the frame rate, the wait time and the shift count. It must not throw, because it also runs inside the catch, where a new exception would escape to the caller. For that reason it reads only simple fields of this object and leaves _scanBdProperty alone. It formats with the invariant culture, as Trace does for its own arguments, so decimals look the same throughout a message. The summary says exceptions are ignored, which stops being true, so that wording has to follow.

A test should attach a TraceListener and pin down three cases. The 2,000,000 against 500,000 case writes nothing and still yields 4. The 2,500,000 case still yields 0 and writes one warning with that count. A failure inside the try writes one error and still does not reach the caller. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

@@ -209,7 +209,7 @@
         /// <summary>
         /// Each step feeds later ones: DCLK subfield budget, GCLK counts, refresh count per frame,
         /// GCLK units per scan, efficiency, then the M2 latch count. Any exception is caught and
-        /// ignored, leaving fields set before it updated and the rest at earlier values.
+        /// traced as an error, leaving fields set before it updated and the rest at earlier values.
         /// </summary>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
@@ -260,6 +260,16 @@
                 _realRefNumPerVs = (int)Math.Floor(fieldTotalUnitNum
                     / (totalRefUnitNum + unitSubSwitchSpace));
                 refNumPerVs = _realRefNumPerVs;
+                // Not even one full refresh fits, so the figures derived from the count below are
+                // unusable; the calculation still continues as usual.
+                if (_realRefNumPerVs < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No full refresh fits into the field: refresh count {0}, {1} units available, {2} units per refresh, DrivedDclkMode={3}, BlankUnitNumPerScan={4}; {5}",
+                        _realRefNumPerVs, fieldTotalUnitNum, totalRefUnitNum + unitSubSwitchSpace,
+                        _scanBdProperty.DrivedDclkMode, _scanBdProperty.BlankUnitNumPerScan,
+                        DescribeCalculationInputs());
+                }
                 chipExtendProperty.RefNumPerVs = (ushort)refNumPerVs;
                 int realRefNumPerVsForM2 = (int)Math.Floor(fieldTotalUnitNum
                     / (totalRefUnitNumForM2 + unitSubSwitchSpace));//计算M2下没有分频情况下的realRefNumPerVs
@@ -294,9 +304,23 @@
                     _m2TranCntNum = 3;
                 }
             }
-            catch (System.Exception)
-            {
-            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Scan board calculation failed, results not yet updated keep earlier values; {0}; {1}",
+                    DescribeCalculationInputs(), ex);
+            }
+        }
+        /// <summary>
+        /// Lists the inputs of the current calculation for trace messages. It also runs in the catch
+        /// block of CaculateAllParameters, so it reads only simple fields and not the board.
+        /// </summary>
+        private string DescribeCalculationInputs()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: dclkUnitCycle={1}, gclkUnitCycle={2}, scanCount={3}, vsFreq={4}, fieldWaitTime={5}, shiftNumPerSubField={6}",
+                GetType().Name, _dclkUnitCycle, _gclkUnitCycle, _scanCount, _vsFreq,
+                _fieldWaitTime, _shiftNumPerSubField);
         }
         /// <summary>
         /// Sets the inputs CaculateAllParameters reads, resets both latch counts, picks the wait
